The window's tests only ever exercise a span that starts at the very beginning of a recording: select the file, keep the filled-in times, then view or export. Nothing checks that moving the start time actually skips ahead in the recording. Nothing checks a span that runs past the end of a long recording, or that a second plot replaces a longer earlier one instead of keeping stale points. Cover these cases with the fixture recordings already on disk, so that a regression in reading from a chosen second is caught.

The fixture already holds a recording that makes offset checks easy. FIFO2024-05-01-120000.cap holds 25,000 doubles where the value at index i is i. The existing tests show that a one-second span plots or exports 20,000 samples, so the form probably treats 20,000 samples as one second. The second starting at 12:00:01 therefore begins at sample 20,000 and holds only the last 5,000 values, 20000 through 24999. Every value in that range names its own position in the file, so an assertion on a single point shows where the form started reading.

Today every test but ChartMenuIsInChinese calls SelectRecording, which fills the start with 12:00:00 and the end with 12:00:01. No test then touches numericUpDown1, numericUpDown2 or numericUpDown3, the start fields. The only test that changes a span field is AnEmptySpanExportsAndPlotsNothing, and it sets numericUpDown4, the end second, to zero. So the code that turns a start time into a file offset runs only with an offset of zero. A form that always read from the top of the file would pass every current test.

I start with a small helper that moves both second fields, since several new cases need it. It sets numericUpDown4 before numericUpDown3. When the span moves forward from 0–1 to 1–2, that order keeps the start from ever passing the end. If the form validates or adjusts the fields on ValueChanged, probably with a minimum or a clamp, this keeps it from fighting the test. The helper only moves seconds within 12:00, and its comment says so. Every new case stays inside the twelve o'clock minute, so that is enough, and it keeps the hour and minute that SelectRecording filled in.

The first new case plots the span 12:00:01 to 12:00:02 and expects 5,000 points. X runs from 0 to 4999 and Y from 20000 to 24999. The existing ViewWaveform test already pins the rule that X starts at zero for each plot, and this case applies that rule to a span that does not begin at the file's start. A form that ignored the start field would plot the first second instead, giving 20,000 points whose first Y is 0. The count check and the Y check both fail on that, and the failure message makes the cause plain.

The second case exports the same later second. It expects a single CSV with exactly the lines "20000" through "24999". The existing export test compares against i.ToString() for i from 0, and I build the expected lines the same way, from Enumerable.Range(20000, 5000). This keeps the two tests in the same style and relies on the same formatting the form already shows for whole numbers.

The third case covers a span that runs past the end of the long recording, 12:00:00 to 12:00:05. ExportOfARecordingShorterThanItsSpan already shows that the form clips the export to the data that exists: 5,000 lines of -3.25 for a one-second span. That evidence comes only from a file shorter than a single second. Five seconds ask for 100,000 samples against 25,000 on disk. The test expects 25,000 export lines, with "24999" last, and 25,000 plotted points, with the last Y at 24999. This checks that clipping works across a second boundary and on the plot as well as the export. It also catches a form that stops at whole seconds and drops the 5,000 samples after sample 20,000.

The fourth case is about replacement. ViewWaveformPlotsTheChosenSecondFromXZeroEachTime plots the same second twice, so a curve that kept old points and overwrote them in place would still show 20,000 points on the second run. The new case plots the full first second and waits for 20,000 points. It then moves the span to 12:00:01–12:00:02 and plots again, and expects the point list to shrink to 5,000 with the first Y at 20000. Leftover points from the longer plot would break both the count and the first value.

For every plotting case I take the IPointList from CurveList[0] before clicking, the same way the existing tests do. That relies on the form reusing the curve's point list rather than swapping in a new curve. The current tests already depend on this, so it is not a new assumption. If the form ever replaced the curve, all the plotting tests would fail together, which is the right signal.

Waiting uses the existing WaitFor. It pumps messages until the condition has held for five checks in a row, or until 120 seconds pass. For the replacement case the first wait must finish before the span changes. Otherwise the second click could land while the first load is still running, and the test would measure a race instead of replacement. So I wait for 20,000 and assert it, then move the span and click again. The second wait is for 5,000. Because the condition must stay true for half a second, a list that briefly passes through 5,000 while something else refills it does not count as done.

There are edge cases I leave alone. I don't move the start into a different minute or hour, because the fixture has no recording that long. I don't expect anything of a start beyond the file's end, since the form's behavior there is not pinned anywhere yet and guessing it would be inventing a rule. I also don't assert the Y axis maximum for the later spans. The existing test expects 1010 for the first second, and whatever rule produces that is not clear enough from the data to predict for values near 20000.

The fixture comment at the top describes the recordings, and it should now say what the later second contains. Then a reader can check the expected 20000–24999 numbers without working them out. The comment's other facts stay as they are. I add one sentence saying the recording is 20,000 samples per second, so second 12:00:01 is its last 5,000 values.

No existing assertion changes. AnEmptySpanExportsAndPlotsNothing keeps setting numericUpDown4 directly, as before. The helper is new and private and replaces no existing call. Every new case cleans up through the same Dispose, which closes the form and deletes the temp folder with its CSVs. Each case also runs in a fresh folder, so the single-CSV assertions cannot see another test's export.

Together these cases pin down three things the form's reading code should do: start at the sample the start time names, stop at whichever comes first of the span end or the file end, and replace the plotted points each time. All of them use recordings the constructor already writes, so the fixture itself stays unchanged.

@@ -10,7 +10,8 @@
 namespace DataCollectionSystem.Tests
 {
     // Each test opens the window in a working folder of its own holding
-    // FIFO_Data/G/S/FIFO2024-05-01-120000.cap (25,000 doubles, value i at index i),
+    // FIFO_Data/G/S/FIFO2024-05-01-120000.cap (25,000 doubles, value i at index i; at 20,000 samples
+    // a second, its second 12:00:01 holds only the last 5,000 values, 20000 to 24999),
     // FIFO2024-05-01-235959.cap (5,000 doubles of -3.25, shorter than its one-second span) and notes.txt.
     public class NewShow_FIFO_Line_FormTests : IDisposable
     {
@@ -50,6 +51,13 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
         }
 
+        // Moves the span to the given seconds of 12:00, end first so the start never passes it.
+        private void SetSpan(int startSecond, int endSecond)
+        {
+            Find<NumericUpDown>("numericUpDown4").Value = endSecond;
+            Find<NumericUpDown>("numericUpDown3").Value = startSecond;
+        }
+
         private string[] CsvFiles()
         {
             return Directory.GetFiles(folder, "*.csv");
@@ -111,6 +119,21 @@
         }
 
         [Fact]
+        public void ViewWaveformPlotsALaterSecondFromXZero()
+        {
+            IPointList points = Find<ZedGraphControl>("zedGraphControl1").GraphPane.CurveList[0].Points;
+            SelectRecording();
+            SetSpan(1, 2);
+            Find<Button>("button1").PerformClick();
+            WaitFor(() => points.Count == 5000);
+            Assert.Equal(5000, points.Count);
+            Assert.Equal(0, points[0].X);
+            Assert.Equal(20000, points[0].Y);
+            Assert.Equal(4999, points[4999].X);
+            Assert.Equal(24999, points[4999].Y);
+        }
+
+        [Fact]
         public void ExportWritesTheChosenSecondToCsv()
         {
             SelectRecording();
@@ -121,6 +144,17 @@
         }
 
         [Fact]
+        public void ExportWritesALaterSecondToCsv()
+        {
+            SelectRecording();
+            SetSpan(1, 2);
+            Find<Button>("button3").PerformClick();
+            WaitFor(() => CsvFiles().Length == 1 && File.ReadAllLines(CsvFiles()[0]).Length == 5000);
+            string file = Assert.Single(CsvFiles());
+            Assert.Equal(Enumerable.Range(20000, 5000).Select(i => i.ToString()), File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void ExportOfARecordingShorterThanItsSpanStillLetsViewWaveformPlot()
         {
             SelectRecording("FIFO2024-05-01-235959");
@@ -136,6 +170,25 @@
         }
 
         [Fact]
+        public void ASpanPastTheEndOfTheRecordingExportsAndPlotsWhatThereIs()
+        {
+            SelectRecording();
+            SetSpan(0, 5);
+            Find<Button>("button3").PerformClick();
+            WaitFor(() => CsvFiles().Length == 1 && File.ReadAllLines(CsvFiles()[0]).Length == 25000);
+            string[] lines = File.ReadAllLines(Assert.Single(CsvFiles()));
+            Assert.Equal(25000, lines.Length);
+            Assert.Equal("24999", lines[24999]);
+
+            IPointList points = Find<ZedGraphControl>("zedGraphControl1").GraphPane.CurveList[0].Points;
+            Find<Button>("button1").PerformClick();
+            WaitFor(() => points.Count == 25000);
+            Assert.Equal(25000, points.Count);
+            Assert.Equal(24999, points[24999].X);
+            Assert.Equal(24999, points[24999].Y);
+        }
+
+        [Fact]
         public void AnEmptySpanExportsAndPlotsNothing()
         {
             SelectRecording();
@@ -148,6 +201,24 @@
             Find<Button>("button1").PerformClick();
             WaitFor(() => points.Count == 0);
             Assert.Equal(0, points.Count);
+        }
+
+        [Fact]
+        public void ViewWaveformReplacesALongerPlotWithAShorterOne()
+        {
+            IPointList points = Find<ZedGraphControl>("zedGraphControl1").GraphPane.CurveList[0].Points;
+            SelectRecording();
+            Find<Button>("button1").PerformClick();
+            WaitFor(() => points.Count == 20000);
+            Assert.Equal(20000, points.Count);
+
+            SetSpan(1, 2);
+            Find<Button>("button1").PerformClick();
+            WaitFor(() => points.Count == 5000);
+            Assert.Equal(5000, points.Count);
+            Assert.Equal(0, points[0].X);
+            Assert.Equal(20000, points[0].Y);
+            Assert.Equal(24999, points[4999].Y);
         }
 
         [Fact]
